When a group control unloads, it takes every selected record ID of its group out of the shared PreviewRecordIDList. That includes IDs the control never added because they were already in the list when it loaded, for example an ID another group control had put there. Unloading one group can therefore silently drop a preview that something else still relies on. The unload also reads whatever group is in DataContext at that moment, so if the group is swapped while the control is loaded, the old group's IDs stay in the list. Unloading should undo only what this control's own load did, for the group it actually loaded with.

On load, the control walks the group's DBItems and adds each selected item's RecordID to LibraryFunctions.PreviewRecordIDList, unless the list already holds it. On unload, it walks DBItems again and removes every selected item's RecordID that the list holds. The comment calls this "undoing the load step", but the two steps are not symmetric. The load skips IDs that were already present, while the unload removes them anyway. Whoever put such an ID there first loses it when this control goes away.

Here is a concrete case. RecordID 7 is already in PreviewRecordIDList when group A loads, perhaps because another group control with the same movie selected loaded first. A's load sees Contains(7) as true and adds nothing. When A unloads, item 7 is still selected and Contains(7) is true, so A removes 7. The other group still shows 7 as selected, but its preview entry is gone. After the fix, A remembers at load time that 7 was already there, skips it on unload, and the list keeps 7.

The second weakness is that both handlers read DataContext at the moment they run. The program builds these controls with new LibraryGroupControl() and looks them up again through FindGroupControl. A control is probably handed a different group now and then. If DataContext changes between Loaded and Unloaded, the unload walks the new group's items. The old group's IDs stay in the list for good, and the new group's selected IDs are removed even though this control never added them. So the control needs to remember which group it claimed the IDs for. When the DataContext changes while the control is loaded, it should give up the old group's IDs and claim the new group's.

The code itself suggests a few other fixes. One is to record the IDs the load actually added and remove only those on unload. That changes behaviour I do not want to change. Today an item the user selects while the control is loaded is removed at unload, as long as it is still selected, and the comment on the unload states that rule. Tracking only "added by me" would leave those IDs behind. So I track the opposite set: the selected IDs that were already in the list when the claim happened. Unload keeps its rule, selected and present, but skips the IDs in that set. Dropping the Contains check on load is not an option either, because it would bring back the duplicates it was written to prevent.

I don't know the type of RecordID, so I keep the remembered IDs in a HashSet<object>. Boxing the ID and comparing with Equals and GetHashCode works for integers, strings and Guids. The actual Remove call still gets the typed libraryItem.RecordID, just as the code does now. The group gets its own field, claimedGroup. Unloaded then releases against that field and no longer reads DataContext.

Both load and unload move into two private helpers, one that claims IDs and one that releases them, because three handlers now need them. Loaded claims for the current LibraryGroup. Unloaded releases. A new DataContextChanged handler, attached in the constructor, releases and then claims again, but only when IsLoaded is true. Before the first load, Loaded does the claim itself. After an unload, nothing should be held.

There are edge cases in the claim itself. WPF can raise Loaded again without an Unloaded in between. If the group is the one already claimed, the claim has to return at once. Otherwise it would now find its own IDs in the list and wrongly record them as already present, and they would never be released. If a different group is somehow claimed already, the claim first releases it. The release does nothing when no group is claimed, so an Unloaded whose DataContext was never a LibraryGroup stays harmless, just as it is today. At the end it clears the set and sets claimedGroup to null. Nothing else in the file changes. The select and expand handlers still read DataContext directly, which is correct for them because they act on the group as it is now.

A test should cover several cases. An ID present before load must survive load followed by unload. A selected ID not present before load must be gone after unload. An item selected after load, and added to the list by other code, must still be removed at unload, as it is today. Loading twice and then unloading once must leave no IDs this control added. Switching DataContext from group A to group B while loaded must remove A's added IDs and add B's selected ones. A test should also check that Loaded, Unloaded and DataContextChanged running in any order never add the same ID twice.

A second worked case covers the swap. Group A has item 3 selected and group B has item 9 selected, and the list starts empty. The control loads with A, so the list becomes [3]. DataContext then switches to B. Today nothing happens at that moment. At unload the control removes 9, which is not there, and 3 is left behind for good. With the fix, the switch releases A, so the list becomes []. It then claims B, so the list becomes [9], and the unload leaves [].

@@ -16,37 +16,73 @@
 {
     public partial class LibraryGroupControl : System.Windows.Controls.UserControl
     {
+        // The group whose selected record IDs this control claimed in PreviewRecordIDList, and
+        // the IDs that were already in the list at that moment, so they are left alone on unload.
+        private LibraryGroup claimedGroup;
+        private readonly HashSet<object> preexistingRecordIDs = new HashSet<object>();
+
         public LibraryGroupControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is LibraryGroup libraryGroup)
-            {
-                foreach (var libraryItem in libraryGroup.DBItems)
-                {
-                    // The Contains check stops a record ID from being added twice, for example
-                    // when the control loads again or the ID is already in the list.
-                    if (libraryItem.IsSelected && !libraryGroup.LibraryFunctions.PreviewRecordIDList.Contains(libraryItem.RecordID))
-                        libraryGroup.LibraryFunctions.PreviewRecordIDList.Add(libraryItem.RecordID);
-                }
-            }
+                ClaimPreviewRecordIDs(libraryGroup);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            ReleasePreviewRecordIDs();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A loaded control that is handed another group gives up the old group's IDs first.
+            if (!IsLoaded)
+                return;
+            ReleasePreviewRecordIDs();
             if (DataContext is LibraryGroup libraryGroup)
+                ClaimPreviewRecordIDs(libraryGroup);
+        }
+
+        private void ClaimPreviewRecordIDs(LibraryGroup libraryGroup)
+        {
+            // Loading again for the same group must not mistake this control's own IDs for
+            // IDs that were already in the list.
+            if (claimedGroup == libraryGroup)
+                return;
+            if (claimedGroup != null)
+                ReleasePreviewRecordIDs();
+            claimedGroup = libraryGroup;
+            foreach (var libraryItem in libraryGroup.DBItems)
             {
-                foreach (var libraryItem in libraryGroup.DBItems)
-                {
-                    // This undoes the load step, but only for items that are selected when the
-                    // control unloads.
-                    if (libraryItem.IsSelected && libraryGroup.LibraryFunctions.PreviewRecordIDList.Contains(libraryItem.RecordID))
-                        libraryGroup.LibraryFunctions.PreviewRecordIDList.Remove(libraryItem.RecordID);
-                }
+                if (!libraryItem.IsSelected)
+                    continue;
+                // The Contains check stops a record ID from being added twice; an ID that is
+                // already in the list belongs to someone else and is remembered so it is kept.
+                if (libraryGroup.LibraryFunctions.PreviewRecordIDList.Contains(libraryItem.RecordID))
+                    preexistingRecordIDs.Add(libraryItem.RecordID);
+                else
+                    libraryGroup.LibraryFunctions.PreviewRecordIDList.Add(libraryItem.RecordID);
             }
+        }
+
+        private void ReleasePreviewRecordIDs()
+        {
+            if (claimedGroup == null)
+                return;
+            foreach (var libraryItem in claimedGroup.DBItems)
+            {
+                // This undoes the load step, but only for items that are selected when the
+                // control unloads, and never for IDs that were in the list before the load.
+                if (libraryItem.IsSelected && !preexistingRecordIDs.Contains(libraryItem.RecordID) && claimedGroup.LibraryFunctions.PreviewRecordIDList.Contains(libraryItem.RecordID))
+                    claimedGroup.LibraryFunctions.PreviewRecordIDList.Remove(libraryItem.RecordID);
+            }
+            preexistingRecordIDs.Clear();
+            claimedGroup = null;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
